The quantity test claims the cart limit holds, but it only checks that a dialog appears. Nothing checks what the cart shows once that dialog is closed, or that the other set still counts one. A refused quantity could stay on screen unnoticed.

In QuantitySizeAndGlossAreKeptAndTheLimitHolds, the first pick of index 4 gives five sets. With the other set's one, the comment puts the total at 6 sets and 6,600円, and the test asserts the 6,600円. The next pick, index 9, would mean ten sets in the first row, or 11 in all. The only immediate check on that is that the returned screen contains "[閉じる]". The test then answers the dialog, throws the resulting screen away and moves on to size and gloss. At the end it reads GetCartItems().First() and asserts Order 5. That shows the database kept the old count for that set, but it says nothing about the cart screen. The screen could still total 11 sets at 12,100円 after the dialog closes and the test would pass. The other set, whose single set the comment counts toward the limit, is never read at all.

I want to keep the screen returned by "answer 閉じる" and assert that it still shows "合計 6セット" and "6,600円". Those are the same total and price the test already trusts after the first pick, and the "合計 Nセット" text is the form the two-set test already checks, so no new screen wording is assumed. Checking the database alone would not catch a screen that shows a quantity the app refused. That is the half of "the limit holds" a user actually sees.

For the database side, I'll read the cart items once into a list. I'll check that there are still two sets and keep the existing checks on the first one: Order 5, Size 2, Luster 0. Then I'll assert that the second set's Order is still 1. This pins down that neither the refused pick nor the size and gloss choices spilled over onto the other row. It also keeps the 6-set arithmetic in the comment honest. Indexing the list at 0 reads the same item that First() did, so the existing expectations do not change. System.Linq is already imported for ToList.

Under the present lines, a cart that displays 11 sets and 12,100円 after the refused pick still passes. Under the new lines it fails on "合計 6セット". A cart whose second set drifted to 2 also passes today but fails on the new Order check.

@@ -108,7 +108,11 @@
             // 9 more than the 1 in the other set passes the server's limit of 10.
             var screen = phone.Do("pick QuantityPicker 9");
             Assert.Contains("[閉じる]", screen);
-            phone.Do("answer 閉じる");
+            // Closing the dialog leaves the refused quantity unapplied: the cart still counts 6 sets
+            // at 6,600円 rather than 11.
+            screen = phone.Do("answer 閉じる");
+            Assert.Contains("合計 6セット", screen);
+            Assert.Contains("6,600円", screen);
 
             phone.Do("tap SizePickerBtn");
             phone.Do("tap 今後表示しない");
@@ -116,10 +120,14 @@
             phone.Do("answer スモール");
             phone.Do("pick LusterPicker 0");
 
-            var set = new SetManager().GetCartItems().First();
+            var sets = new SetManager().GetCartItems().ToList();
+            Assert.Equal(2, sets.Count);
+            var set = sets[0];
             Assert.Equal(5, set.Order);
             Assert.Equal(2, set.Size);
             Assert.Equal(0, set.Luster);
+            // The refused pick and the first set's choices leave the other set's count at one.
+            Assert.Equal(1, sets[1].Order);
         }
 
         [Fact]
